Several rules are checked only halfway. The tracker test shows taps being refused but never that taps are accepted again once a switch has settled. The hide test checks the extremes each element reaches, not where it comes to rest or that Home is dropped afterwards. Nothing covers a second show of Home after it has been hidden, or the fail-safe staying quiet once its check has passed. The release cases miss the smaller halves, and nothing checks that a landing holds. These cases are wanted so that a regression in any of these rules fails a test.

These tests describe the rules the scene relies on, and several of them stop one step short of the rule they name. Each test drives the scene through `Tap`, `Player.Seconds`, `Player.Frame` and `Later`, then reads `Panels()`, `scene.tray.trigger` or element positions through `Rect` or `scene.slide.target`. I want to keep using exactly those helpers, in the same way they are called now, and sharpen what is asserted.

The tracker test ends on a refusal. A tap on `toHome` during the running switch leaves `scene.tray.trigger` null, and both Home and Gallery stay active. A tracker that latched into a refusing state after a transition would pass that test, because nothing checks that a later tap gets through. So I will let the switch settle with `Player.Seconds(1.6f)`, wait out the gap with `Later()`, and tap `toHome` again. It should set the trigger to "show", as the first tap in the test does. A second, too-quick tap right after it should again leave the trigger null. That pins the gap rule as something that keeps working, not a one-off.

The multi-context test already shows that the unanimated paths add Large and that back removes only Large. It never shows an unanimated switch hiding a panel that the switch does list. `toGallery` hides Home, as the hide test shows: tapping it makes Home's elements slide away. `toGallery` also exposes `ShowAndHide` just as `back` does, so it probably has `UnanimatedShowAndHide` too. With Home and Gallery both active, an unanimated `toGallery` should leave only Gallery. That covers the other half of the hiding rule on the unanimated path.

The fail-safe test shows one side only: Large is requested, an unanimated back hides it at one second, and at 1.5 s it comes back. It does not show that the fail-safe leaves a panel alone when its check has already passed. The opposite failure would be a fail-safe that keeps watching and reshows Large whenever it is inactive. That would undo every back press on Large and still pass today's test. So I add a test where Large is requested and allowed 1.6 s to show on its own, so `Panels()` reads Gallery and Large. Then an unanimated back hides it, and after another 1.6 s `Panels()` must still read Gallery alone.

The hide test records, on every frame while `scene.tracker.hiding > 0`, the five anchored positions and the background alpha. It then asserts only minima and maxima. The menu's minimum x equals -100 and the title's maximum y equals 50, but a path that swung through -100 and came back toward the middle would satisfy both. The test's own wording says each element "slides to the mirror of its shown place", so the end state is what should be checked. The last recorded frame is the one where `hiding` has just dropped to zero. On that frame the first four elements should sit at (-100, 0), (0, 50), (100, 0) and (0, -60), and the alpha should be at or below 0.

The logo keeps its "-1080 or lower" check. The test only promises that it leaves through the bottom, and I have no exact resting value for it. So I compare just the first four positions through `Take(4)`, and the logo check stays as it is.

The background starts at 0.8: the show test asserts `Assert.Equal(0.8f, background.color.a)` after 1.2 s. A fade down should never go above that, so the maximum recorded alpha must be at most 0.8f. That catches a fade that briefly brightens before dropping.

The hide test also never checks that Home is actually dropped once hidden. The tracker test shows both panels active during the switch, and the fail-safe test shows Gallery alone after `ShowGallery()`. So after another 1.6 s, `Panels()` should read just Gallery.

The show test covers the first show only. That first show starts from wherever the elements sit in the scene, which says nothing about a show after a hide. After a hide, the logo rests at -1080 or lower, and the show must bring it in from above 200, as the first-frame check in the show test demands. The mirror positions of the other four already lie on the sides they enter from: menu at -100, title at 50, info at 100, caption at -60. For them the first-frame check alone is weak, so the meaningful checks are the logo's start and the landing after 1.2 s. A show that did not reset the logo would have it rise from below. A show that tweened from the mirror places toward something other than the shown places would land wrong.

So the new show test does `ShowGallery()`, taps `toHome`, and runs one frame. It then asserts the same start conditions as the show test: the background below 0.8 and the logo above 200. After 1.2 s it asserts the same five shown positions, (100, 0), (0, -50), (-100, 0), (0, 60) and (0, 200), plus the 0.8 alpha. I fetch the `Rect`s after the tap. Home is inactive after `ShowGallery()`, and I would rather not rely on `Rect` finding inactive objects. The fail-safe test taps straight after `ShowGallery()` without `Later()`, so a tap at that point is accepted.

The release test walks four cases in 400-unit steps. -600 is -1.5 steps and lands at -800. -500 is -1.25 steps and lands at -400. 300 clamps to 0. (-1000, 500) clamps to (-800, 300). That covers one half and one quarter, both beyond a full step. The rule in the test's name, halves up with the sign kept, also applies below a single step, where a rounding that truncated toward zero would differ most. I add three cases. -200 is -0.5 steps and must round away from zero to -400, where truncation or banker's rounding would give 0. -100 is -0.25 steps and must come back to 0. -800 already lies on a step and on the limit, so it must stay. I keep y at 0 in the new cases because the step for y is not stated here, only its clamp.

The -100 case lands on negative zero in x. `Vector2` compares its components with float equality, and -0 equals 0 there, so `new Vector2(0, 0)` is the right expectation.

Each case is checked once after two seconds, and nothing shows that the landing holds. A snap that overshoots slowly or keeps creeping would pass if it happened to be at the target at that moment. So after the first check in the loop I run one more second and assert the same `landed` value again. The cases run in sequence from wherever the previous one left the slider, so a drift would also disturb the next case's starting point. The extra check localises that failure.

Finally, the header comment lists what the file checks. I will extend it to name the new cases: taps accepted again after a switch, the fail-safe only while its check is due, a second show after a hide, and a landing that stays.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules under the job tests: the tracker refusing taps that are too soon, held too long
- * or made during a transition; a multi-context switch hiding only the names it lists; the
- * fail-safe that shows a requested panel again; the directions elements slide and fade in on hide
- * and show; and how the slider rounds and clamps on release. Where a rule concerns a path rather
- * than an end state, values are recorded on each frame.
+ * or made during a transition, and accepting them again once the switch has settled; a
+ * multi-context switch hiding only the names it lists; the fail-safe that shows a requested panel
+ * again, but only while its check is still due; the directions elements slide and fade in on hide
+ * and show, including a second show after a hide; and how the slider rounds and clamps on release
+ * and stays where it lands. Where a rule concerns a path rather than an end state, values are
+ * recorded on each frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,15 @@
         // active.
         Assert.Null(scene.tray.trigger);
         Assert.Equal(new[] { "Home", "Gallery" }, Panels());
+        Player.Seconds(1.6f);
+        Later();
+        // Once the switch has settled and the gap has passed, the same tap is accepted again.
+        Tap(scene.toHome.ShowAndHide);
+        Assert.Equal("show", scene.tray.trigger);
+        scene.tray.trigger = null;
+        // A second tap straight after it is refused once more: the refusal was not a one-off.
+        Tap(scene.toGallery.ShowAndHide);
+        Assert.Null(scene.tray.trigger);
     }
 
     [Fact]
@@ -62,6 +73,9 @@
         Assert.Equal(new[] { "Home", "Gallery", "Large" }, Panels());
         Tap(scene.back.UnanimatedShowAndHide);
         Assert.Equal(new[] { "Home", "Gallery" }, Panels());
+        // A switch that lists Home hides it unanimated too, leaving Gallery alone.
+        Tap(scene.toGallery.UnanimatedShowAndHide);
+        Assert.Equal(new[] { "Gallery" }, Panels());
     }
 
     [Fact]
@@ -75,6 +89,20 @@
         Player.Seconds(0.5f);
         // At 1.5 s the fail-safe finds the requested Large inactive and shows it again.
         Assert.Equal(new[] { "Gallery", "Large" }, Panels());
+    }
+
+    [Fact]
+    public void FailSafeLeavesAPanelHiddenOnceItsCheckHasPassed() {
+        ShowGallery();
+        Tap(scene.smallPicture.ShowLargeVersion);
+        Player.Seconds(1.6f);
+        // Large showed on its own, so at 1.5 s the fail-safe found nothing to do.
+        Assert.Equal(new[] { "Gallery", "Large" }, Panels());
+        Tap(scene.back.UnanimatedShowAndHide);
+        Assert.Equal(new[] { "Gallery" }, Panels());
+        // Hidden after the check, Large stays hidden: the fail-safe does not look again.
+        Player.Seconds(1.6f);
+        Assert.Equal(new[] { "Gallery" }, Panels());
     }
 
     [Fact]
@@ -100,6 +128,17 @@
         // 0.
         Assert.True(frames.Min(frame => frame.positions[4].y) <= -1080);
         Assert.True(frames.Min(frame => frame.alpha) <= 0);
+        // The extremes are where each path ends: on the last frame every anchored element rests on
+        // its mirror rather than merely passing it, and the background stays at 0.
+        var last = frames.Last();
+        Assert.Equal(new[] { new Vector2(-100, 0), new Vector2(0, 50), new Vector2(100, 0), new Vector2(0, -60) },
+                     last.positions.Take(4));
+        Assert.True(last.alpha <= 0);
+        // The fade only goes down from the shown 0.8, never above it.
+        Assert.True(frames.Max(frame => frame.alpha) <= 0.8f);
+        // Once hidden, Home is dropped and Gallery alone is left.
+        Player.Seconds(1.6f);
+        Assert.Equal(new[] { "Gallery" }, Panels());
     }
 
     [Fact]
@@ -126,18 +165,43 @@
     }
 
     [Fact]
+    public void ASecondShowAfterAHideStartsOverFromOutsideAndLandsInPlaceAgain() {
+        ShowGallery();
+        // After the hide the logo sits at -1080 or lower; the new show must still bring it in from
+        // above, and every element must land on its shown place, not stay near its mirror.
+        Tap(scene.toHome.ShowAndHide);
+        Player.Frame();
+        var elements = new[] { "menu", "title", "info", "caption", "logo" }.Select(Rect).ToArray();
+        var background = Rect("background").GetComponent<Image>();
+        var started = elements.Select(element => element.anchoredPosition).ToArray();
+        Assert.True(started[0].x < 0 && started[1].y > 0 && started[2].x > 0 && started[3].y < 0 && started[4].y > 200);
+        Assert.True(background.color.a < 0.8f);
+        Player.Seconds(1.2f);
+        Assert.Equal(new[] { new Vector2(100, 0), new Vector2(0, -50), new Vector2(-100, 0), new Vector2(0, 60), new Vector2(0, 200) },
+                     elements.Select(element => element.anchoredPosition));
+        Assert.Equal(0.8f, background.color.a);
+    }
+
+    [Fact]
     public void ReleaseRoundsHalvesUpKeepsTheSignAndClampsToTheRollLimits() {
         ShowGallery();
         // The x cases are in 400-unit steps: -600 is -1.5 steps and rounds away from zero to -800;
         // -500 is -1.25 steps and gives -400; 300 clamps to 0; (-1000, 500) clamps to (-800, 300).
+        // Below one step the same rule holds: -200 is -0.5 steps and rounds away from zero to -400;
+        // -100 is -0.25 steps and comes back to 0; -800 already lies on a step and the limit, so it
+        // stays.
         var cases = new List<(float x, float y, Vector2 landed)> {
             (-600, 0, new Vector2(-800, 0)), (-500, 0, new Vector2(-400, 0)), (300, 0, new Vector2(0, 0)), (-1000, 500, new Vector2(-800, 300)),
+            (-200, 0, new Vector2(-400, 0)), (-100, 0, new Vector2(0, 0)), (-800, 0, new Vector2(-800, 0)),
         };
         foreach (var (x, y, landed) in cases) {
             Tap(() => { scene.indicators.MoveToPictureX(x); scene.indicators.MoveToPictureY(y); });
             // Two seconds leave time for the snap to settle before the landing is checked.
             Player.Seconds(2);
             Assert.Equal(landed, scene.slide.target.anchoredPosition);
+            // A further second changes nothing: the landing holds rather than drifting on.
+            Player.Seconds(1);
+            Assert.Equal(landed, scene.slide.target.anchoredPosition);
         }
     }
 }
